The sign-in tests repeat themselves and one covers two subjects. The English-device case checks the terms and then the maintenance box in one method, so a failure in the terms hides whether the maintenance box is right. The maintenance hours and the opening words of every expected message are spelled out again in each case, and every start has to deal with an account count that only the Google case uses. Make the terms and the maintenance box separately reported cases, state shared things once, and keep every existing check and expected text.

The file has one helper, Start, that runs the program against a prepared server and returns what the game shows. Its out parameter accounts is filled on every start, yet the block case, both starts of the maintenance case and both starts of the English case all throw it away with out _. Only the Google case reads it. A helper whose signature serves one caller makes the other five calls noisier than what they test.

The count does not need to come back from Start at all. The then callback already runs after the program has started and before the finally block stops the server, which is the moment at which accounts is read today. So the Google case can check that Play.Server.Accounts is 1 inside then, in the same way as the block case checks the opened support page there. The one shift is that the count is compared before the shown message instead of after it, so if both were wrong the count would be the failure reported. Both checks remain, and I think that is a fair price for dropping the parameter everywhere.

The larger problem is the English test. It sets Application.systemLanguage to English, starts once with a limit of one frame to read and agree to the terms, then starts again under a maintenance to read the box and press its community button. If the terms label differs by one word, the first Assert.Equal throws and the second start never happens, so nothing is learned about the maintenance box. The name joins the two subjects with an And, and the two have nothing in common but the device language.

Splitting it means both halves need the language set and put back. Copying the try and finally into each would trade one awkwardness for another, so I put that frame into a small helper, OnAnEnglishDevice, which takes the test as an Action. It sets English, runs the action, and restores Korean in finally. An exception from an assertion still passes through to the runner after the language is restored, exactly as with the inline frame.

I consider giving Start a language parameter instead. It would be shorter to call, but Start's finally block already stops the server and resets the engine loop, and restoring the language there raises the question of what happens if one of those steps throws. It would also set the language on every start, including the ones that never mention it. Wrapping the whole body from outside keeps the present order: the language is restored only after the server has stopped, the loop has been reset and the final message has been compared.

The split does rely on the second start not needing anything from the first. The terms half ends by pressing both buttons and asserting that TermsAgree is Y in PlayerPrefs, so the question is whether the maintenance half quietly uses that. The Korean maintenance case reaches its box without agreeing to anything itself, and Start calls EngineLoop.Reset between runs, so the halves are probably independent. Running the new maintenance case alone is the way to confirm it, and it is worth doing, because a hidden dependency there would be a fault in the old arrangement too.

The maintenance hours are the next repetition. Both maintenance tests declare the same start and end, one hour before now and two hours after. I make them readonly instance fields. xUnit creates a new instance of the class for each test, so each test still gets hours taken from its own beginning, and the values handed to the server are the very ones compared afterwards. Static fields would be worse, since they would be fixed once for the class and drift from the present as the slow starts go by.

With a test that begins at 14:00, the present lines give a start of 13:00 and an end of 16:00, and the fields give the same. The second half of the Korean maintenance case then asks for start.AddHours(-2) to start, which is 11:00 to 13:00, a maintenance that ended an hour ago. That reading of the comment above it stays true, because the field means what the local did.

The last repetition is the phrase that opens each expected message. Four assertions spell out the game shows a message, then a title, a colon and the text, in one long literal. A helper Message takes the title and the text and joins them. For the English box, the title Maintenance and the text beginning The server is under maintenance. produce the game shows a message: Maintenance: The server is under maintenance. followed by the line break and the hours, character for character what the literal gives now. The dates are still concatenated as before, so their formatting does not move.

I keep the expected titles and texts themselves in the tests. It is tempting to fold the maintenance hours into a helper as well, since two cases end with start, a tilde and end, but those strings are what the tests are about. A reader should see the Korean and the English wording next to the start that produces them. The shared prefix is only the frame around a message, so it is the part that can leave.

The comments have to follow. The one on Start promises the accounts the server then holds, which is no longer so, and it now ends with what the game shows. The comment above the English test describes both the terms and the maintenance box, so it divides along with the test: the part about the texts being English before the game text loads stays with the terms, and the part about the community button quitting the game and opening the community page goes with the box.

What the tests pin down does not shrink. The terms case still checks the description, the privacy subtitle and the saved agreement. The box case still checks the button label, the quit followed by the opened page, the end time the page tells, and the full message. The one thing visible from outside is that the combined English test name gives way to two names, so anything that selects it by its exact name would have to choose one or both of them.

@@ -9,6 +9,9 @@
 public class J02_SignInTests
 {
 	const int Frames = 180 * Play.Second;
+
+	// The hours of a maintenance that is going on while the test runs.
+	readonly DateTime start = DateTime.Now.AddHours(-1), end = DateTime.Now.AddHours(2);
 
 	// The player presses the start scene's box's OK: what the game printed meanwhile (the pages it opened, a quit).
 	static string PressOk()
@@ -27,14 +30,30 @@
 		return printed.ToString();
 	}
 
+	// What Start gives when the game shows a message box of this title and text.
+	static string Message(string title, string text) => "the game shows a message: " + title + ": " + text;
+
+	// Runs the test with the device in English, and puts the device back in Korean for the others.
+	static void OnAnEnglishDevice(Action test)
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.Korean;
+		}
+	}
+
 	// Starts the program with the server holding what `before` sets, for so many frames at most, and goes on as `then`
-	// says; what the game shows, and the accounts the server then holds.
-	static string Start(string nickname, Action<Account> before, out int accounts, int frames = Frames, Action then = null)
+	// says; what the game shows.
+	static string Start(string nickname, Action<Account> before, int frames = Frames, Action then = null)
 	{
 		try
 		{
 			string shown = Host.Program.Start(nickname, frames, before);
-			accounts = Play.Server.Accounts;
 			then?.Invoke();
 			return shown;
 		}
@@ -52,37 +71,33 @@
 		DateTime until = DateTime.Now.AddDays(3);
 		Account blocked = null;
 
-		string shown = Start("Survivor", me => (blocked = me).Block(until), out _, then: () =>
+		string shown = Start("Survivor", me => (blocked = me).Block(until), then: () =>
 			Assert.Contains("OpenURL " + GameServerHost.Current.Url + "/support?nickname=Survivor&userNum=" + blocked.userNum, PressOk()));
 
-		Assert.Equal("the game shows a message: 정지 계정: 사용 정지된 아이디입니다.\n ~ " + until, shown);
+		Assert.Equal(Message("정지 계정", "사용 정지된 아이디입니다.\n ~ " + until), shown);
 	}
 
 	[Fact]
 	public void AServerUnderMaintenanceTellsUntilWhen()
 	{
-		DateTime start = DateTime.Now.AddHours(-1), end = DateTime.Now.AddHours(2);
+		string shown = Start("Survivor", me => Play.Server.Maintenance(start, end));
 
-		string shown = Start("Survivor", me => Play.Server.Maintenance(start, end), out _);
-
-		Assert.Equal("the game shows a message: 점검안내: 서버 점검이 진행중입니다.\n" + start + " ~ " + end, shown);
+		Assert.Equal(Message("점검안내", "서버 점검이 진행중입니다.\n" + start + " ~ " + end), shown);
 
 		// A block that ended yesterday and a maintenance that ended an hour ago no longer keep the player out.
-		Assert.Null(Start("Survivor", me => { me.Block(DateTime.Now.AddDays(-1)); Play.Server.Maintenance(start.AddHours(-2), start); }, out _));
+		Assert.Null(Start("Survivor", me => { me.Block(DateTime.Now.AddDays(-1)); Play.Server.Maintenance(start.AddHours(-2), start); }));
 	}
 
-	// On an English device the start scene's own texts are in English before the game text loads: the terms the player
-	// reads and agrees to, and the maintenance box, whose community button quits the game and opens the server's community
-	// page, which tells the maintenance, as it closes.
+	// The start scene's own texts are in English before the game text loads: here the terms the player reads and agrees
+	// to.
 	[Fact]
-	public void OnAnEnglishDeviceTheTermsAndTheMaintenanceBoxAreInEnglish()
+	public void OnAnEnglishDeviceTheTermsAreInEnglish()
 	{
 		const string Terms = "UI_Root/UIS_StartSceneUI/UIS_AccessTerms";
-		DateTime start = DateTime.Now.AddHours(-1), end = DateTime.Now.AddHours(2);
-		Application.systemLanguage = SystemLanguage.English;
-		try
+
+		OnAnEnglishDevice(() =>
 		{
-			Start("Survivor", null, out _, 1, () =>
+			Start("Survivor", null, 1, () =>
 			{
 				Play.Until(() => Play.Shown(Terms) != null, 60 * Play.Second);
 				Assert.Equal("You must agree to the Black Survival Terms of Service to play.", Play.Text(Terms + "/AccessTerms_1/Label_AccessTerms_Desc"));
@@ -91,8 +106,17 @@
 				Play.Press(Terms + "/BTN_AccessTerms_2");
 				Assert.Equal("Y", PlayerPrefs.GetString("TermsAgree"));
 			});
+		});
+	}
 
-			string shown = Start("Survivor", me => Play.Server.Maintenance(start, end), out _, then: () =>
+	// Its community button quits the game and opens the server's community page, which tells the maintenance, as it
+	// closes.
+	[Fact]
+	public void OnAnEnglishDeviceTheMaintenanceBoxIsInEnglish()
+	{
+		OnAnEnglishDevice(() =>
+		{
+			string shown = Start("Survivor", me => Play.Server.Maintenance(start, end), then: () =>
 			{
 				Assert.Equal("Community", Play.Text("UIS_MessageBox/Button_OK/Label"));
 				Assert.EndsWith("Application.Quit\nOpenURL " + GameServerHost.Current.Url + "/community\n", PressOk());
@@ -100,12 +124,8 @@
 					Assert.Equal(end, (DateTime)Newtonsoft.Json.Linq.JObject.Parse(http.GetStringAsync(GameServerHost.Current.Url + "/community").Result)["rst"]["serverCheckEnd"]);
 			});
 
-			Assert.Equal("the game shows a message: Maintenance: The server is under maintenance.\n" + start + " ~ " + end, shown);
-		}
-		finally
-		{
-			Application.systemLanguage = SystemLanguage.Korean;
-		}
+			Assert.Equal(Message("Maintenance", "The server is under maintenance.\n" + start + " ~ " + end), shown);
+		});
 	}
 
 	// A device that last signed in with a Google account signs in with Google again, not as a new guest.
@@ -118,9 +138,8 @@
 			google.nickname = "Grace";
 			PlayerPrefs.SetString("UserNum", google.userNum.ToString());
 			PlayerPrefs.SetString("AuthProvider", "GOOGLE");
-		}, out int accounts);
+		}, then: () => Assert.Equal(1, Play.Server.Accounts));
 
-		Assert.Equal("the game shows a message: 계정 정보 요청 실패: 소셜 로그인에 실패했습니다.", shown);
-		Assert.Equal(1, accounts);
+		Assert.Equal(Message("계정 정보 요청 실패", "소셜 로그인에 실패했습니다."), shown);
 	}
 }
